When a hand is inside the triggers of two children of the same link, leaving either child drops the whole link from the hand's graspable list. This happens even though the hand is still touching the other child. So a link can stop being graspable while the hand is plainly on it. Whether it stays graspable depends on which child collider the hand happened to leave last. The link should stay in `rightHandGraspable` or `leftHandGraspable` until no child of that link has that hand in range. Entering should keep exactly one entry per link, as it does now.

At present a detector sits on each child collider of a link. Every detector resolves the same key: the name of the `parentObj` of its `AffordanceEventHandler`. On enter, the link name goes into the hand's list only if it is not already there. That gives one entry per link however many children the hand touches. On exit nothing is counted. Any child whose trigger sees the hand leave removes the link name outright, and the comment above the removal says so. Enter is idempotent across children but exit is not, and the list falls out of step with what the hand is actually touching.

Here is a concrete case. A link named "drawer" has children A and B, and the right hand moves into A and then into B. The list holds one "drawer" entry, and the second enter is skipped by the `Contains` check. The hand then slides out of A but stays in B. Today A's `OnTriggerExit` removes "drawer", and the list is empty while the hand is still inside B's trigger. B then gets no further enter, so the link stays ungraspable until the hand leaves B and comes back. With the fix, A's exit leaves "drawer" in place because B still holds the hand. Only B's later exit removes it.

The fix needs to know, at exit time, whether any other child of the same link still has that hand inside. I give each detector two counters, `rightHandContacts` and `leftHandContacts`. Each counts the hand colliders of that side currently inside this trigger. Enter increments and exit decrements, and the decrement is guarded so a stray exit cannot push a counter below zero. A count rather than a flag also copes with a hand made of several colliders that share a tag. Such a hand produces several enters and exits on one child, and a flag would clear on the first exit.

To answer "is the link still in range", a small helper takes the same `parentObj` and walks its `simGrabDetectorObject` children with `GetComponentsInChildren`. It reports whether any of them, including this one after its decrement, still has a positive count for that side. The link entry is removed only when that answer is no. This probably relies on the child colliders sitting under `parentObj` in the hierarchy, which the shared-key comment suggests; it still has to be checked. If some detector does not sit there, the scan simply does not find it, and behaviour falls back to today's removal rather than anything worse.

I considered a static dictionary from link name to the number of children in range. It would avoid the hierarchy walk. But static state outlives scene reloads and destroyed objects. A child destroyed or unloaded while the hand is inside never gets its exit, so its count would stay raised forever and the link could never be removed again. Counters on the instances avoid that. A destroyed detector drops out of the scan, and `GetComponentsInChildren` skips inactive children by default, so a disabled child with a stale count does not hold the link either. I also cannot add fields to the controller, which lives elsewhere and is shared by both loaders. Keeping the state inside this component means neither loader needs changes. `AffordanceLoader` still adds the component and sets `quavovikController`, and the kitchen loader still just adds it.

Enter keeps its shape. The counter is incremented first, and then the existing `Contains` check decides whether to add the link and set `rightHandFirst` or `leftHandFirst`. So the "first" flags still fire only when the link newly appears in the list. When the link is kept on exit, I log that the hand is still in range through another child. That makes it clear why no removal happened, next to the existing log that reports the exit. The comment claiming that any child's exit removes the entry is no longer true, so it is replaced with one describing the new rule.

There are a few edge cases. An exit for a hand that never registered an enter on this child leaves the counter at zero and still runs the scan, so it removes the entry only if no sibling holds the hand. That matches today's result in that situation only when no sibling holds the hand. Right and left counts are kept apart, so the left hand leaving B does not affect the right hand's entry. The helper fetches `parentObj` itself in the same way the exit already does. Like the existing exit, it therefore assumes the object has an `AffordanceEventHandler`.

A test should build a parent with two child triggers, each carrying the detector and a shared handler parent. It should fire enter on both, then exit on one, and assert that the link name is still in the list exactly once. Then it fires exit on the other and asserts the name is gone. A second case should enter one child twice, as if from two right-hand colliders, exit once, and check the entry survives. A third should check that activity on the left hand leaves the right list untouched.

@@ -4,6 +4,25 @@
 public class simGrabDetectorObject : MonoBehaviour
 {
     public QuavovikController quavovikController;
+
+    // Number of hand colliders of each side currently inside this trigger.
+    private int rightHandContacts = 0;
+    private int leftHandContacts = 0;
+
+    // True when any detector under the same link, this one included, still has a hand of the given side inside it.
+    private bool LinkStillInRange(bool rightHand)
+    {
+        var linkObj = gameObject.GetComponent<Oculus.Interaction.AffordanceEventHandler>().parentObj;
+        foreach (var detector in linkObj.GetComponentsInChildren<simGrabDetectorObject>())
+        {
+            int contacts = rightHand ? detector.rightHandContacts : detector.leftHandContacts;
+            if (contacts > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     void Start()
     {
@@ -17,6 +36,8 @@
 
         if (other.gameObject.tag == "RightHand")
         {
+
+            rightHandContacts++;
 
             // The link parent's name is the key, so all children of one link share a single entry.
             var linkObj = gameObject.GetComponent<Oculus.Interaction.AffordanceEventHandler>().parentObj;
@@ -40,6 +61,8 @@
             var linkObj = gameObject.GetComponent<Oculus.Interaction.AffordanceEventHandler>().parentObj;
             Debug.Log("BEATEST: Graspable object " + gameObject.name + " with parent " + linkObj.name + " in range of left hand");
 
+            leftHandContacts++;
+
             //TO UNITY: issue: duplicate links in start interaction event - required to set static trigger colliders
             if (!quavovikController.leftHandGraspable.Contains(linkObj.name))
             {
@@ -62,10 +85,18 @@
             Debug.Log("BEATEST: Graspable object " + gameObject.name + " with parent " + linkObj.name + "no longer in range of right hand");
 
             //TO UNITY: issue: duplicate links in start interaction event - required to set static trigger colliders
-            if (quavovikController.rightHandGraspable.Contains(linkObj.name))
+            if (rightHandContacts > 0)
             {
-                // Any child's exit removes the link's entry, even if another child of that link is
-                // still in range.
+                rightHandContacts--;
+            }
+
+            // The link's entry is removed only when no child of that link still has the right hand in range.
+            if (LinkStillInRange(true))
+            {
+                Debug.Log("Right hand still in range of " + linkObj.name + " through another child");
+            }
+            else if (quavovikController.rightHandGraspable.Contains(linkObj.name))
+            {
                 quavovikController.rightHandGraspable.Remove(linkObj.name);
             }
         }
@@ -76,7 +107,17 @@
             Debug.Log("BEATEST: Graspable object " + gameObject.name + " with parent " + linkObj.name + "no longer in range of left hand");
 
             //TO UNITY: issue: duplicate links in start interaction event - required to set static trigger colliders
-            if (quavovikController.leftHandGraspable.Contains(linkObj.name))
+            if (leftHandContacts > 0)
+            {
+                leftHandContacts--;
+            }
+
+            // The link's entry is removed only when no child of that link still has the left hand in range.
+            if (LinkStillInRange(false))
+            {
+                Debug.Log("Left hand still in range of " + linkObj.name + " through another child");
+            }
+            else if (quavovikController.leftHandGraspable.Contains(linkObj.name))
             {
                 quavovikController.leftHandGraspable.Remove(linkObj.name);
             }
